The bit calls on an axis's data are awkward to use beside the byte calls. ReadAxisOutputByte takes a byte offset, but ReadAxisOutputBit, ReadAxisInputBit and ForceAxisInputBit accept only a bit offset counted from the start of the data, so anyone working from a byte position has to do the conversion by hand, and a slip silently addresses another bit. Let all three also be called with a byte offset and a bit number from 0 to 7. A negative or oversized byte offset, or any other bit number, should give errFailed without sending a request. Existing calls must behave as they do now.

The class addresses the same axis data in two units. The header says the slot at offset 12 of the command block holds "the bit or byte offset", and the summary of ReadAxisOutputByte describes the same handshake as ReadAxisOutputBit with a byte offset in that slot. So the number a caller passes means one thing in a byte call and another in a bit call, and nothing in the types tells them apart, because both are plain int.

That matters most when someone moves between the two. Suppose I read byte 6 of the output data and then want bit 2 of that byte. Today I have to work out 6 * 8 + 2 and pass 50 to ReadAxisOutputBit. If I forget and pass 6, the call is perfectly legal and asks about bit 6, which lies in byte 0. No error follows from the mistake, only an answer about the wrong bit. With ForceAxisInputBit the same slip is worse, since it changes an input nobody meant to touch.

The natural remedy is to let the three bit calls accept the position in the form the byte calls already use, plus a bit number. I keep the method names and add a form with one more int, so ReadAxisOutputBit(0, 6, 2) means axis 0, byte 6, bit 2. It produces 50 and hands it to the two-argument call, so the request that goes out is the one a careful caller sends today. Under the present signatures that three-argument call does not compile at all.

I considered giving the new forms their own command codes and writing the byte offset and bit number into separate slots. The comment beside 0x100A0 explains why a copied method needs its own code, and a new code only works if the answering side knows it. Nothing here needs new behaviour from that side, because the existing bit request already carries everything once the two numbers are combined. Delegating also avoids three more copies of the locking and event handling.

The combination belongs in one place, because three copies of the arithmetic would be three chances to get the limits different. A small private helper checks both numbers and yields the flat offset, or reports that there is none. The three public forms then differ only in which existing method they call and in how they return the failure: the reads wrap it in KsReturn<bool>, while the force returns a bare KsError.

The bit number has to stay within 0 to 7. Accepting 8 with byte 6 would give 56, which is bit 0 of byte 7, and that is precisely the kind of quiet drift I want to stop. One could argue for 0 to 15 so that a word's bits can be named directly, but then one bit has several spellings and a typing error becomes a valid address again. A caller interested in bit 10 of a word can name the second byte and bit 2.

The byte offset needs limits too. A negative one has no sensible place in the data, so it is refused. At the top end the multiplication could wrap: 536870912 times 8 is 2 to the power 32, which comes out as 0 in an int and would silently address the first byte. The largest byte offset that still fits is int.MaxValue / 8, or 268435455, and with bit 7 it gives exactly int.MaxValue. I leave the question of whether an offset lies inside a particular axis's data to the responder, which probably judges that for flat offsets already.

A refused address returns errFailed before the existing method is called, so no request is raised. That also means a bad address reports errFailed even when the subsystem is stopped, which seems right since the call could never succeed. A dedicated error code would say more, but it would widen KsError for everyone who switches on it. The two header and inline comments that speak of every method also need adjusting, because the new forms perform no exchange and own no command code.

Existing callers are unaffected at compile time. Calls to ForceAxisInputBit with an axis, a bit offset and a bool still match the three-parameter form, because the new one takes four arguments. I leave IApi alone, since other classes in the program offer the same operations and would probably have to follow. The new forms are therefore reachable only through a reference typed as Api, which is a limit worth knowing.

Tests should pin the mapping and its edges: byte 0 bit 0 gives 0, byte 6 bit 2 gives 50, byte 268435455 bit 7 gives int.MaxValue, and byte -1, byte 268435456, bit -1 and bit 8 all give errFailed. One assumption still has to be checked against a live axis: that the flat offset counts eight bits per byte starting from the lowest. Comparing the eight bits of a known byte with what ReadAxisOutputByte returns for it settles that.

@@ -1,7 +1,9 @@
 /*
  * Reads an axis's output and input data and forces its input data, one bit, byte, word or double
  * word at a time, by exchanging a fixed-layout command block through the shared stream CmdMemory
- * with the code that answers CmdReqEvt. Every method takes the same path. It returns early when
+ * with the code that answers CmdReqEvt. The bit methods also have overloads that take a byte
+ * offset and a bit number; these only combine the two into a bit offset and call the matching
+ * method. Every other method takes the same path. It returns early when
  * the subsystem is not running, then takes the CmdMemory lock and then CmdMutex. It zeroes the
  * block and writes a command code at offset 0, the axis Index at 8, the bit or byte offset at 12
  * and, for forces, the value at 16, then resets CmdAckEvt and sets CmdReqEvt. After the
@@ -20,6 +22,21 @@
     public partial class Api: IApi
     {
         /// <summary>
+        /// Combines a byte offset and a bit number within that byte into the bit offset the bit
+        /// commands expect, so byte 6, bit 2 gives 50. Returns false when the pair names no bit.
+        /// </summary>
+        private static bool TryGetAxisBitOffset(int ByteOffset, int Bit, out int BitOffset)
+        {
+            BitOffset = 0;
+            // A bit number above 7 would quietly move into a later byte, and a byte offset above
+            // int.MaxValue / 8 would overflow and could wrap round to a valid-looking offset.
+            if (ByteOffset < 0 || ByteOffset > int.MaxValue / 8 || Bit < 0 || Bit > 7)
+                return false;
+            BitOffset = ByteOffset * 8 + Bit;
+            return true;
+        }
+
+        /// <summary>
         /// Reads one bit of an axis's output data. The result carries the status word from offset 4
         /// as its error, and a value that is true only when the 4-byte slot at offset 16 holds
         /// exactly 1; a slot holding 0, 2 or any other number reads as false.
@@ -41,7 +58,8 @@
                 try
                 {
                     // Command code for this request, written as a 4-byte value at offset 0. Each
-                    // method in this part of Api sends its own code, 0x100A0 through 0x100AA, so a
+                    // method in this part of Api that fills the block itself sends its own code,
+                    // 0x100A0 through 0x100AA, so a
                     // copied method must get a new code or it sends another method's request.
                     byte[] tempBuf = BitConverter.GetBytes(0x100A0);
                     byte[] buf = new byte[APISMemSize];
@@ -96,6 +114,19 @@
         }
 
         /// <summary>
+        /// Reads one bit of an axis's output data, addressed by byte offset and bit number (0 to
+        /// 7) within that byte. An address outside those limits returns errFailed and sends no
+        /// request.
+        /// </summary>
+        public KsReturn<bool> ReadAxisOutputBit(int Index, int ByteOffset, int Bit)
+        {
+            int bitOffset;
+            if (!TryGetAxisBitOffset(ByteOffset, Bit, out bitOffset))
+                return new KsReturn<bool>(KsError.errFailed);
+            return ReadAxisOutputBit(Index, bitOffset);
+        }
+
+        /// <summary>
         /// Same handshake as ReadAxisOutputBit, with command 0x100A1 and a byte offset at 12; only
         /// the decoding of the returned value differs.
         /// </summary>
@@ -300,6 +331,23 @@
         }
 
         /**----
+		@fn ForceAxisInputBit
+		@brief Forces one input bit addressed by byte offset and bit number
+		@param Index : axis index
+		@param ByteOffset : Byte offset
+		@param Bit : Bit number within the byte, 0 to 7
+		@param Value : value
+		----*/
+		public KsError ForceAxisInputBit(int Index, int ByteOffset, int Bit, bool Value)
+        {
+            // An address that names no bit is refused here, so nothing is forced.
+            int bitOffset;
+            if (!TryGetAxisBitOffset(ByteOffset, Bit, out bitOffset))
+                return KsError.errFailed;
+            return ForceAxisInputBit(Index, bitOffset, Value);
+        }
+
+        /**----
 		@fn ForceAxisInputByte
 		@brief 임의의 restored axis의 입력값 지정
 		@param Index : axis index
@@ -520,6 +568,21 @@
         }
 
         /**----
+		@fn ReadAxisInputBit
+		@brief Reads one input bit addressed by byte offset and bit number
+		@param Index : axis index
+		@param ByteOffset : Byte offset
+		@param Bit : Bit number within the byte, 0 to 7
+		----*/
+		public KsReturn<bool> ReadAxisInputBit(int Index, int ByteOffset, int Bit)
+        {
+            int bitOffset;
+            if (!TryGetAxisBitOffset(ByteOffset, Bit, out bitOffset))
+                return new KsReturn<bool>(KsError.errFailed);
+            return ReadAxisInputBit(Index, bitOffset);
+        }
+
+        /**----
 		@fn ReadAxisInputByte
 		@brief 지정한 restored axis의 입력값 읽기
 		@param Index : axis index
